A march flag can go missing or turn up late when its state changes while its pool is still loading. If the side changes before the first pool is ready, the flag may never appear, and one that has been taken down can still be filled in afterwards. The latest requested state should always win, and a flag taken down while loading should stay down. Also, a visible flag that only changes tile or grid type should keep its instance and running Stand animation, with its effect restarted at the new spot. Missing or hidden flags must still come back on the next call.

ChangeState currently has a single answer to every difference. If the side, the grid type or the tile differs, or the instance is missing or inactive, it runs Disabled, stores the new values, fetches a pool and either calls Actived or subscribes to PREFAB_CREATE_COMPLETE on that pool. That is easy to follow when the pool is already loaded. It goes wrong in the time between asking for a pool and the pool being ready.

The root of it is that nothing remembers which pool the flag is subscribed to. OnPoolCreateComplete calls Actived and then removes the listener from prefabPools, meaning whatever pool the field points at by then. If the side has changed in the meantime, that is a different pool from the one that raised the event. Disabled does not touch the subscription either, so the old one outlives the state it was made for.

Take a flag asked for as Mine while that pool is loading, then changed to Enemy while the enemy pool is loading too. Today both pools hold a listener and prefabPools is the enemy pool. When the Mine pool finishes first, Actived sees that the enemy pool is not loaded and does nothing, and then the handler removes the listener from the enemy pool. When the enemy pool finishes, nobody is listening, so the flag stays absent until some later ChangeState call happens to rebuild it.

With the new lines, the change to Enemy goes through Disabled, which calls StopWaiting and removes the listener from the Mine pool. Actived then calls WaitForPool on the enemy pool. The Mine pool finishing means nothing to this flag any more, and the enemy pool finishing leads to StopWaiting followed by Actived, which pops the instance. The last requested side is the one that appears.

The same gap affects a flag that is taken down while waiting. Disabled leaves the listener in place, so a late event still reaches Actived, which pops an instance for a flag nobody wants. Dropping the subscription in Disabled closes that for every path that goes through it. Destroying the effect probably goes through it as well, since Disabled is the natural teardown step, but that is worth confirming alongside the change.

I considered simply comparing the pool that raised the event with prefabPools inside the handler. That would stop the wrong removal, but the stale subscription would remain and keep the effect object referenced by a pool it no longer uses. Keeping the pool in a field, mWaitingPools, gives one place that subscribes and one that unsubscribes, and the two always refer to the same pool.

Repeated calls while loading need care too. Since mEffect is null during the wait, every ChangeState call, even an identical one, currently reaches AddEventListener again. Whether duplicates pile up depends on the event class, which I would rather not rely on. The new ChangeState stores the grid type and tile first, and if the side is unchanged and its pool is still not loaded it returns, because the flag is placed from those fields when the pool is ready.

That early return checks Loaded as well as the waiting field on purpose. If the pool has become ready but its event has not reached this flag yet, the call falls through to Disabled and Actived and shows the flag immediately, which is what the present Loaded test gives such a caller. The handler checks Loaded for the matching reason: an event that arrives before the pool is really ready no longer costs the flag its subscription.

The second half of the work is the move. The side decides which pool the instance comes from, while the grid type and the tile only decide where it stands. March handling keeps these flags per side and calls ChangeState on an existing one with a new target, so a move with the same side is an ordinary request. Returning the instance to its pool and popping one from the same pool again gains nothing there.

So a visible instance of the right side is kept. If the grid type or tile differs, ResetEffect runs, which I expect restarts the EffectWatcher just as a freshly popped flag gets, and then PlaceFlag puts it at the new tile. The Stand animation is not started again; it simply carries on, which is the one difference an observer could notice on a move. An identical call on a visible flag still does nothing.

Placement has to be reachable from both paths, so the tile lookup and the offset leave Actived and become PlaceFlag, with the numbers in GetFlagOffset. I organise the offsets by side first, because Mine has the same value for both grid types and only Alliance and Enemy vary. The numbers themselves stay as they are, and Side.NULL still yields a zero offset.

For example, an Alliance flag showing at tile (10, 20) with grid type 1 has the offset (-141, 52, 0). If it is asked for tile (11, 20) with grid type 0, the present lines push the instance, pop one and set (-161, 32, 0). The new lines keep the same instance, send tile (11, 20) through GetUIPosByData and set the same (-161, 32, 0), so it ends up in the same place without the trip through the pool.

A missing or deactivated instance must not take the move path, because it would be shifted without ever becoming visible. The check on mEffect and activeSelf sends both to the full rebuild, as today. I also require gameObject there, since PlaceFlag calls SetLocalPosition and should only run while the effect has its own object. Actived now does the waiting itself when the pool is not loaded, so ChangeState no longer needs two branches.

Tests should pin down the loading cases first: two sides requested with both pools pending and completing in either order, a tile change during the wait that shows up at the last tile, and a disabled flag that pops nothing when its pool completes. After those, I would check that a move keeps the same instance, that a side change swaps it, that a hidden flag returns on an identical call, and that all six combinations of side and grid type give their present offsets.

@@ -1,9 +1,10 @@
 /*
  * Shows a march flag on a world map tile in one of three side variants, each drawn from its own
- * pool. ChangeState rebuilds the flag when side, grid type or tile changes, or when the current
- * instance is missing or hidden. If the pool is not loaded yet, the rebuild waits for its
- * PREFAB_CREATE_COMPLETE event. Actived pops an instance, restarts its EffectWatcher, starts a
- * Stand animation facing up and places the flag at the tile. Disabled returns the instance to its
+ * pool. ChangeState rebuilds the flag when the side changes or when the current instance is missing
+ * or hidden; a visible flag whose grid type or tile changes keeps its instance and is only moved.
+ * Actived pops an instance, restarts its EffectWatcher, starts a Stand animation facing up and
+ * places the flag at the tile. If the pool is not loaded yet, it waits for that pool's
+ * PREFAB_CREATE_COMPLETE event instead. Disabled ends any such wait, returns the instance to its
  * pool and clears the side.
  */
 using UnityEngine.UI.Extends;
@@ -43,25 +44,37 @@
 
         public void ChangeState(Side sideType, int grid, Vector3 pos)
         {
-            // An instance that exists but has been deactivated also forces a rebuild, so the flag
-            // comes back on the next call even with the same state.
-            if (mSide != sideType || mGridType != grid || mTilePos != pos || mEffect == null || mEffect.activeSelf == false)
-            {
-                // Disabled clears mSide, so it must run before the new side is stored.
-                Disabled();
-                mGridType = grid;
-                mSide = sideType;
-                mTilePos = pos;
-                prefabPools = GetPools(mSide);
-                if (prefabPools.Loaded)
-                {
-                    Actived();
-                }
-                else
-                {
-                    prefabPools.AddEventListener((uint)BubbleEventConstant.BubbleEventConstantEnum.PREFAB_CREATE_COMPLETE, OnPoolCreateComplete);
-                }
-            }
+            bool moved = mGridType != grid || mTilePos != pos;
+            mGridType = grid;
+            mTilePos = pos;
+
+            if (mSide == sideType)
+            {
+                // Still waiting for this side's pool: the flag is placed from the fields above once
+                // the pool is ready.
+                if (mWaitingPools != null && !mWaitingPools.Loaded)
+                {
+                    return;
+                }
+
+                // A visible flag of the right side only has to be moved. A missing or deactivated
+                // one is rebuilt below, so it comes back on the next call even with the same state.
+                if (mEffect != null && mEffect.activeSelf && gameObject != null)
+                {
+                    if (moved)
+                    {
+                        ResetEffect();
+                        PlaceFlag();
+                    }
+                    return;
+                }
+            }
+
+            // Disabled clears mSide, so it must run before the new side is stored.
+            Disabled();
+            mSide = sideType;
+            prefabPools = GetPools(mSide);
+            Actived();
         }
 
         public void ResetEffect()
@@ -73,6 +86,34 @@
                 {
                     watcher.ResetEffect();
                 }
+            }
+        }
+
+        // Puts the flag at the stored tile, for a fresh instance as well as for one that moves.
+        private void PlaceFlag()
+        {
+            // The stored tile x and y are truncated to ints and z is ignored. The resulting UI
+            // position goes to SetLocalPosition, while the flag's own localPosition is set
+            // separately.
+            Vector3 vPos = WorldMapManager.Instance.TileMap.GetUIPosByData((int)mTilePos.x, (int)mTilePos.y);
+            SetLocalPosition(vPos);
+            mEffect.transform.localPosition = GetFlagOffset(mSide, mGridType);
+        }
+
+        // The offsets are fixed per side and grid type. Mine uses the same offset for both grid
+        // types, and Side.NULL leaves the flag at zero.
+        private static Vector3 GetFlagOffset(Side side, int grid)
+        {
+            switch (side)
+            {
+                case Side.Mine:
+                    return new Vector3(-92, 101, 0);
+                case Side.Alliance:
+                    return grid == 1 ? new Vector3(-141, 52, 0) : new Vector3(-161, 32, 0);
+                case Side.Enemy:
+                    return grid == 1 ? new Vector3(-25, 168, 0) : new Vector3(-12, 181, 0);
+                default:
+                    return Vector3.zero;
             }
         }
 
@@ -91,13 +132,32 @@
             }
         }
 
+        private void WaitForPool()
+        {
+            if (mWaitingPools != prefabPools)
+            {
+                StopWaiting();
+                mWaitingPools = prefabPools;
+                mWaitingPools.AddEventListener((uint)BubbleEventConstant.BubbleEventConstantEnum.PREFAB_CREATE_COMPLETE, OnPoolCreateComplete);
+            }
+        }
+
+        private void StopWaiting()
+        {
+            if (mWaitingPools != null)
+            {
+                mWaitingPools.RemoveEventListener((uint)BubbleEventConstant.BubbleEventConstantEnum.PREFAB_CREATE_COMPLETE, OnPoolCreateComplete);
+                mWaitingPools = null;
+            }
+        }
+
         private void OnPoolCreateComplete(BubbleEventBase bEvent)
         {
             var cEvent = bEvent as AutoPrefabEvent;
-            if (cEvent != null)
-            {
+            if (cEvent != null && mWaitingPools != null && mWaitingPools.Loaded)
+            {
+                StopWaiting();
                 Actived();
-                prefabPools.RemoveEventListener((uint)BubbleEventConstant.BubbleEventConstantEnum.PREFAB_CREATE_COMPLETE, OnPoolCreateComplete);
             }
         }
 
@@ -105,7 +165,11 @@
         {
             if (null != prefabPools)
             {
-                if (mEffect == null && prefabPools.Loaded)
+                if (mEffect == null && !prefabPools.Loaded)
+                {
+                    WaitForPool();
+                }
+                else if (mEffect == null)
                 {
                     mEffect = prefabPools.PopItem();
 
@@ -143,46 +207,7 @@
                                 mEffect.transform.localScale = new Vector3(300, 300, 300);
                             }
 
-                            // The stored tile x and y are truncated to ints and z is ignored. The
-                            // resulting UI position goes to SetLocalPosition, while the flag's own
-                            // localPosition below is set separately.
-                            Vector3 vPos = WorldMapManager.Instance.TileMap.GetUIPosByData((int)mTilePos.x, (int)mTilePos.y);
-                            SetLocalPosition(vPos);
-
-                            Vector3 vOffset = Vector3.zero;
-                            // The offsets are fixed per side and grid type. Mine uses the same
-                            // offset for both grid types, and Side.NULL leaves the flag at zero.
-                            if (mGridType == 1)
-                            {
-                                switch (mSide)
-                                {
-                                    case Side.Mine:
-                                        vOffset = new Vector3(-92, 101, 0);
-                                        break;
-                                    case Side.Alliance:
-                                        vOffset = new Vector3(-141, 52, 0);
-                                        break;
-                                    case Side.Enemy:
-                                        vOffset = new Vector3(-25, 168, 0);
-                                        break;
-                                }
-                            }
-                            else
-                            {
-                                switch (mSide)
-                                {
-                                    case Side.Mine:
-                                        vOffset = new Vector3(-92, 101, 0);
-                                        break;
-                                    case Side.Alliance:
-                                        vOffset = new Vector3(-161, 32, 0);
-                                        break;
-                                    case Side.Enemy:
-                                        vOffset = new Vector3(-12, 181, 0);
-                                        break;
-                                }
-                            }
-                            mEffect.transform.localPosition = vOffset;
+                            PlaceFlag();
                         }
                     }
                 }
@@ -194,6 +219,8 @@
             // Because mSide is reset here, a later ChangeState with the previous side still counts
             // as a change.
             mSide = Side.NULL;
+            // A pool that finishes loading later must not bring this flag back.
+            StopWaiting();
             if (null != prefabPools)
             {
                 // While the pool is still loading nothing has been popped, so there is nothing to
@@ -224,6 +251,8 @@
 
         UnityEngine.GameObject mEffect = null;
         AutoPrefabPools prefabPools;
+        // The pool whose PREFAB_CREATE_COMPLETE this flag listens to, null when not waiting.
+        AutoPrefabPools mWaitingPools;
         SingleDirNpcController mFlagController;
     }
 }
